The objects in the main menu scene's "prefabs" group are described as shown by the view one by one, or by their own code. The builder, however, puts them under a parent that it switches off along with the real menus. While that parent is off, the view turning one of these objects on still leaves it invisible, and scripts on them (the asset loader, for example) never start.

The group's parent should stay on. The popups the view shows should each start off on their own. The remaining objects should stay on so that their own code can run.

Build creates one parent under the view's root for every entry in the Menus table. Put then fills the still-empty fields named in that entry with blank objects under that parent. At the very end, Build switches every one of those parents off with menus[menu[0]].SetActive(false). For the real menus this is correct. The view shows and hides whole menus by their parent, and they should all start hidden.

The last entry in Menus is not a menu, though. Its own comment says "Shown by the view one by one, or by their own code". It groups the popup prefabs, the mouse cursor, the rating sign, the Chinese logo and the assetLoader under a parent called "prefabs". Because it sits in Menus, the closing loop switches that parent off as well, and this contradicts the comment in two ways.

The first problem is the "one by one" part. Unity shows an object only when it and all its ancestors are active. If the view calls SetActive(true) on popupBuyAllLevelsPrefab, the popup's activeSelf becomes true. Its parent "prefabs" is still off, so activeInHierarchy stays false and nothing appears. Nothing in the builder ever turns the "prefabs" parent back on. The view probably does not either, since it has no field holding that parent; only groupBuyPointsMenu is a menu parent that is also a field.

The second problem is the "by their own code" part. Scripts on objects under an inactive parent get no Awake, Start or Update. The assetLoader is the clearest case: it has nothing to be shown for, so its purpose is to run. The cursor, the rating sign and the logo probably decide for themselves whether to appear, and under a switched-off parent they cannot.

So the cause is that a group with different needs shares the table whose parents are all hidden at the end. I considered keeping it in Menus and skipping it by name in the hiding loop. That would put a special case for "prefabs" into a loop that otherwise treats every entry the same. The entry would still be called a menu by everything else that walks Menus, including the class comment that says the view shows and hides each menu's parent. Giving the group a table of its own makes the difference explicit. I keep the same shape for it, with the parent's name first, so Put and its "(the first name is the parent's)" comment still apply unchanged.

Where the prefabs' Put runs matters because of the rule in Put: "The first list to name a field decides its parent." The group used to be the last entry of Menus, so its Put ran after every menu's and before HiddenAtStart's. I create its parent and call Put right after the menus loop and before Put(view, HiddenAtStart, root). That keeps the exact order, so every field ends up under the same parent as before. The parent is still named "prefabs" and still sits directly under the view's root.

The other half of the fix is deciding what starts off. The popups are the objects the view shows one by one: popupBuyAllLevelsPrefab, popupBuyAllLevelsOuyaPrefab, popupBuyAllLevelsAmazonPrefab and popupBuyFullGameWindowsPrefab. Their parent was off, so before the change they were invisible at start. To keep that, each one has to be switched off on its own, just as the HiddenAtStart objects are. I list them in a second table. mouseCursorPrefab, koreanRatingSignPrefab, logoMuffinKnightChinesePrefab and assetLoader are left active. Whether they show anything is then up to their own code, which is what the comment promised.

The HiddenAtStart loop already does exactly the switching-off I need. It reads the field, takes the GameObject itself or the component's object, and calls SetActive(false). Rather than copy that body, I move it into a small helper that takes the view and a list of names, and call it once for HiddenAtStart and once for the popups. The call order stays: menu parents first, then HiddenAtStart, then the popups. The comment about a hidden field holding either a GameObject or a Component moves into the helper with the code it describes.

Here is an example, first under the present lines. After Build, popupBuyAllLevelsPrefab has activeSelf true and its parent "prefabs" has activeSelf false, so activeInHierarchy is false. When the view later turns the popup on, activeInHierarchy is still false. The assetLoader likewise has activeInHierarchy false from the start, and its scripts never get Awake.

Under the new lines, "prefabs" has activeSelf true. popupBuyAllLevelsPrefab has activeSelf false, so it is still hidden at start as before. When the view turns it on, activeInHierarchy becomes true and it shows. The assetLoader is active in the hierarchy from the start, so its scripts run. The real menus, such as "options" or "levelSelect", still end with their parents off, because the loop over Menus is unchanged apart from no longer containing the group.

There are edge cases to check. The Button-labelling pass runs before the closing hiding and uses GetComponentsInChildren<Button>(true), so it labels the same buttons as before whatever their active state. Field lookups in the helper assume every listed name is a public field of MainMenuView. That already held for HiddenAtStart, and the four popup names come straight from the old table, where Put filled them. Nothing else reads Menus by the "prefabs" key; the only lookup by name in Build is menus["languages"]. One behaviour does change on purpose: the self-showing objects are now live at start. If one of them renders unconditionally, it will appear. That is now its own code's call, which is the stated intent.

Two comments need mending. The file header says "the menus and HiddenAtStart objects are switched off last", and it should also mention the popups and that the prefabs' parent stays on. The class summary says each menu's parent is shown and hidden by the view, and it should say the prefabs' parent is not one of those. The comment above the menu-hiding loop, "Only the menu parents are hidden; mainMenu and its buttons stay visible at start", should also mention the prefabs' parent.

A test should build the scene and check several things. The "prefabs" object under the view's root is active. Each of the four popup fields' objects has activeSelf false, and turning one on makes it active in the hierarchy. The assetLoader, the cursor, the rating sign and the logo objects are active in the hierarchy. Every Menus parent, for example "options", "credits" and "purchaseStatus", is inactive. Each prefab field's object still has "prefabs" as its parent, which pins down that the order of Put calls did not shift any field to a different parent.

@@ -4,7 +4,8 @@
  * creates a blank object for every still-empty field named in that menu, under its parent. After
  * that come the pools, language buttons, level list items, toggle marks, the button layout editor,
  * the two loading screens and the sliding menus. SceneBuilder.Fill completes the view, every
- * text-less button gets a label, and the menus and HiddenAtStart objects are switched off last.
+ * text-less button gets a label, and the menus, HiddenAtStart objects and Popups are switched
+ * off last. The prefabs' parent stays on, so that its objects can be shown or show themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// screens and MainMenuView with its menus. Each menu's buttons and texts stand under a parent of
 	/// their own, which the view shows and hides (the main menu's under a grandparent); the rest of
 	/// the view's fields are filled blank. A button without a text gets a label with its name, or
-	/// with the language key of what it toggles.
+	/// with the language key of what it toggles. The prefabs are not a menu: their parent stays on,
+	/// the popups among them start off for the view to show, and the rest run their own code.
 	/// </summary>
 	public static class MainMenuScene
 	{
@@ -45,9 +47,13 @@
 			new[] { "mogaPro", "buttonBackMogaPro" },
 			new[] { "groupBuyPointsMenu", "buyPointsMenuCurrentPoints", "buttonBuyPoints5", "buttonBuyPoints15", "buttonBuyPoints25", "buttonBuyPoints50", "buttonBuyPoints100", "buttonBackFromBuyPointsMenu" },
 			new[] { "purchaseStatus", "purchaseStatusMessage", "buttonPurchaseFinish" },
-			// Shown by the view one by one, or by their own code.
-			new[] { "prefabs", "popupBuyAllLevelsPrefab", "popupBuyAllLevelsOuyaPrefab", "popupBuyAllLevelsAmazonPrefab", "popupBuyFullGameWindowsPrefab", "mouseCursorPrefab", "koreanRatingSignPrefab", "logoMuffinKnightChinesePrefab", "assetLoader" },
 		};
+		// Shown by the view one by one, or by their own code, so their parent is not hidden with the
+		// menus. The first name is the parent's.
+		static readonly string[] Prefabs = { "prefabs", "popupBuyAllLevelsPrefab", "popupBuyAllLevelsOuyaPrefab", "popupBuyAllLevelsAmazonPrefab", "popupBuyFullGameWindowsPrefab", "mouseCursorPrefab", "koreanRatingSignPrefab", "logoMuffinKnightChinesePrefab", "assetLoader" };
+		// The prefabs the view shows one by one; each starts off on its own. The others stay on, so
+		// that their own code runs and decides whether they show.
+		static readonly string[] Popups = { "popupBuyAllLevelsPrefab", "popupBuyAllLevelsOuyaPrefab", "popupBuyAllLevelsAmazonPrefab", "popupBuyFullGameWindowsPrefab" };
 		static readonly string[] MainButtons = { "buttonSinglePlayer", "buttonMultiplayer", "buttonOptions", "buttonOptionsLowerRight", "buttonQuit", "buttonMoreGames", "notificationBadgePlayHaven", "notificationTextPlayHaven", "buttonGameCenter", "buttonAchievements", "buttonLeaderboards", "buttonYouTube", "buttonFacebook", "buttonTwitter", "buttonNearMe", "buttonMoreGamesChinaMobile", "buttonTheApps", "buttonOptionsTopLeft", "slidingMenuMultiplayer", "slidingMenuGameCenter", "slidingMenuExtras" };
 		// The multiplayer button's sliding buttons lie over the menus, so that they are there once the
 		// button has opened the local modes.
@@ -95,6 +101,9 @@
 					Field(menu[0]).SetValue(view, menus[menu[0]]);
 				Put(view, menu, menus[menu[0]]);
 			}
+			// The prefabs' parent comes after the menus', so the same lists decide the parents, and
+			// it stays on when the menus are hidden below.
+			Put(view, Prefabs, SceneBuilder.Child(root, Prefabs[0]));
 			// These blanks go straight under the root, outside any menu parent, so hiding a menu
 			// does not hide them.
 			Put(view, HiddenAtStart, root);
@@ -162,10 +171,18 @@
 				foreach (Button b in go.GetComponentsInChildren<Button>(true))
 					if (b.GetComponentsInChildren<TextMesh>(true).Length == 0)
 						Label(b.gameObject, "label", b.name);
-			// Only the menu parents are hidden; mainMenu and its buttons stay visible at start.
+			// Only the menu parents are hidden; mainMenu and its buttons, and the prefabs' parent,
+			// stay visible at start.
 			foreach (string[] menu in Menus)
 				menus[menu[0]].SetActive(false);
-			foreach (string name in HiddenAtStart)
+			Hide(view, HiddenAtStart);
+			Hide(view, Popups);
+		}
+
+		// Switches off the objects of the view's fields with these names.
+		static void Hide(MainMenuView view, string[] names)
+		{
+			foreach (string name in names)
 			{
 				// A hidden field may hold a GameObject or a Component; either way, its whole
 				// object is switched off.
